The data-entry tests cover only one side of deleting a plot. Every confirmation the main window raises is accepted automatically, so no test can say no to "Proceed with delete?" and check that the plot survives. The Delete Plots list is closed unaccepted in one test, which claims nothing is deleted but never checks it. We want a declined deletion covered on both routes: the plots stay in the database, and after the right-click route the plot also stays in the grid and can still be edited. Tests that accept confirmations must behave as they do today.

The timer that answer() returns is what lets these tests get past modal dialogs. When it meets a UiForms.frmBasicOkCancel, it records the label's text and then always clicks the form's AcceptButton. answer() takes no argument, so a test has no way to ask for the other reply. A user who opens Delete Plot by mistake depends on exactly that reply, and a window that ignored the answer and deleted anyway would get through any test that uses this timer for the confirmation.

The second route has a different gap. The test that looks at what Delete Plots offers finishes by comparing the offered names with the focused plot's number. Its neighbouring comment for the stand change is about which plot may be offered, not about what happens to it. The test closes the list without accepting, but that final comparison would hold just as well if the close were treated as consent and the plot disappeared afterwards.

I give answer() an optional accept parameter that defaults to true. Calls written as answer() still compile and still take the AcceptButton path, so no existing test changes its reply. With accept set to false, the confirmation is closed instead. The label is recorded before the choice in both cases, so a test can still prove that the question was asked. The parameter affects only frmBasicOkCancel. The frmListThreeButtons branch keeps clicking Ignore, which I need, because empty plots must be kept whether or not a deletion is confirmed.

For declining, I considered clicking the form's CancelButton to mirror the AcceptButton click. That rests on the form having one assigned, which I would have to check first. Closing the form needs no such assumption: WinForms gives a modal form closed this way a Cancel result, and it is what a user does with the window's close box. Another option is a separate timer inside the new test that handles only this dialog, but it would compete with the answer() timer for the same form, and whichever ticked first would decide the outcome. One switch on the existing helper avoids that.

The new test gives stand 1 two empty plots, 0001 and 0002, focuses the second and picks Delete Plot from the row menu. Under the present helper the recorded text is "Proceed with delete?" and the AcceptButton is clicked, so 0002 would be on its way out. With accept: false the same text is recorded, the form is closed, and I expect two rows with the plot manager still holding the id that was focused beforehand. The window probably acts only on an OK result; if it does not, this test is meant to expose it.

Counting rows alone would miss a grid that still shows the plot while the window has let go of it. So the test types JS into the cruisers cell after the refusal, saves, and reads the rows back through a fresh DbHandler. The expected string is "0001 ,0002 JS": the untouched plot has no cruisers value, hence the space after its number, and the declined one carries the new text. It also compares _said as a whole, so a second confirmation, or none at all, fails it.

In the Delete Plots test I save through ValidateSaveRecalc once the offered names have been compared, and then read the stored plots after the form is disposed. Saving first matters because a removal that is only pending in the window's own data would otherwise never reach the database the check reads. The seed is three plots for stand 1 and two for stand 2, so the expected list is "1 0001,1 0002,1 0003,2 0001,2 0002". Including the stand id means a plot lost from the stand left behind is caught as well as one lost from the stand on show.

Both read-backs sort by stored columns before building the text, so the results do not depend on the order in which the database returns rows. The comment above answer() and the one beside the label lookup both speak only of accepting, so they have to describe the second reply too.

@@ -53,9 +53,10 @@
         /// </summary>
         static IEnumerable<Control> all(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
 
-        // Answers each message box and confirmation with OK, noting what it said; empty plots
-        // are kept.
-        Timer answer()
+        // Closes each message box and answers each confirmation with OK, noting what it said;
+        // empty plots are kept. With accept false a confirmation is closed unaccepted instead,
+        // as a user does who changes their mind.
+        Timer answer(bool accept = true)
         {
             // A WinForms timer ticks through the UI message loop, so it still fires while a modal
             // dialog runs its own loop. Disposing the returned timer stops the answering.
@@ -75,9 +76,10 @@
                     else if (f is UiForms.frmBasicOkCancel ok)
                     {
                         // Single() requires the confirmation form to hold exactly one label, and
-                        // records that label's text before accepting.
+                        // records that label's text before accepting or declining.
                         _said.Add(ok.Controls.OfType<Label>().Single().Text);
-                        ((Button)ok.AcceptButton).PerformClick();
+                        if (accept) ((Button)ok.AcceptButton).PerformClick();
+                        else ok.Close();
                     }
                     else if (f is UiForms.frmListThreeButtons empty)
                         all(empty).OfType<Button>().Single(b => b.Text == "Ignore").PerformClick();
@@ -221,6 +223,33 @@
             Assert.Equal(new[] { "plot with plot number '0001' already exists", "Proceed with delete?" }, _said);
             // After the delete, only the original plot is left and no plot carries JS.
             Assert.Equal((1, 0), (plots(), plots("JS")));
+        }
+
+        [Fact]
+        public async Task APlotWhoseDeletionIsDeclinedStaysInTheGridAndCanStillBeEdited()
+        {
+            // S1 has plots 0001 and 0002.
+            using (answer(accept: false))
+            using (var form = await TheWindow.Open((db, p) =>
+            {
+                foreach (var n in new[] { "0001", "0002" })
+                    new BllCrud.Crudder().CreateNewPlot(db, 1).PlotNumber = n;
+                db.Save();
+            }))
+            {
+                var gv = field<GridView>(form, "gvPlots");
+                form.SwitchScreen(WhichScreen.PlotMaster);
+                gv.FocusedRowHandle = gv.GetVisibleRowHandle(1);
+                var kept = (gv.GetFocusedRow() as DTOs.ComboPlot)?.dbplot?.Id;
+                // Delete Plot on 0002, declined: both rows stay and 0002 is still the plot edited.
+                menu(gv, "Delete Plot");
+                Assert.Equal((2, kept), (gv.DataRowCount, form._saMgrs.plot._Id));
+                type(gv, "dbplot.Cruisers", "JS");
+                Assert.True(await form.ValidateSaveRecalc());
+            }
+            Assert.Equal(new[] { "Proceed with delete?" }, _said);
+            using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                Assert.Equal("0001 ,0002 JS", string.Join(",", dbh._One8Handler.Plots.GetAll().OrderBy(x => x.PlotNumber).Select(x => $"{x.PlotNumber} {x.Cruisers}")));
         }
 
         [Fact]
@@ -393,7 +422,12 @@
                 // Only S2's focused plot may be offered, not S1's 0003 left over from the earlier
                 // focus.
                 Assert.Equal(new[] { (gv.GetFocusedRow() as DTOs.ComboPlot)?.dbplot?.PlotNumber }, offered);
-            }
+                // Saves, so that a plot wrongly removed in the window would be missing below.
+                Assert.True(await form.ValidateSaveRecalc());
+            }
+            // The list was closed unaccepted, so both stands keep all their plots.
+            using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                Assert.Equal("1 0001,1 0002,1 0003,2 0001,2 0002", string.Join(",", dbh._One8Handler.Plots.GetAll().OrderBy(x => x.DataStandMainId).ThenBy(x => x.PlotNumber).Select(x => $"{x.DataStandMainId} {x.PlotNumber}")));
         }
 
         [Fact]
